The code that draws rounded-rectangle sprites for UIView takes the four corner radii as one vector, then splits them into four loose numbers. These are passed around by position, joined into a text lookup key, and handled by four near-identical blocks that differ only in signs and bounds. Swapping two corners or mistyping a sign would still compile and would show only as a wrong shape. We want the radii to stay together and the corner rule to be stated once. Existing callers must keep compiling, and every sprite must look exactly as it does today.

CreateRoundedSprite receives a Vector4 whose components have a documented order: top left, top right, bottom right, bottom left. The first thing it does is break that value into topLeft, topRight, bottomRight and bottomLeft, each clamped to MaxSpriteRadius and rounded by the same expression. From there the four numbers always travel together: into the key, into the margins, and twice into Coverage, which needs eight arguments because of it. Nothing between those points needs them apart, so the split costs readability and buys nothing.

The real burden is in Coverage. After the straight-edge value it goes through four blocks, each of which shrinks a radius by the inset, tests whether the point is in that corner's square, builds a centre and returns the distance-based coverage. The final formula is the same in all four. What differs is whether minX or maxX is used, whether the comparison is less or greater, and whether the radius is added or subtracted. Those are exactly the details a reader skims over, and a slip in one block distorts one corner only.

The blocks are mirror images, so the cause of the repetition is that they work in absolute coordinates. If I measure the point from the two sides that meet at the corner, the mirroring disappears: the point is in the square when both distances are below the radius, and the offset to the arc's centre is the radius minus each distance. One small helper can state that rule, and Coverage only has to say which two sides and which radius belong to each corner.

I consider picking the corner by which half of the sprite the point falls in, since that would need only one call. It is wrong for uneven radii. With a top left radius of 100 and all the others 0, the width is 101, so a point at x = 70 is in the right half yet still inside the top left square. The margins are sized by the larger radius on each side, not split evenly, so each corner has to be tested against its own square.

Instead the helper returns 1 for a point outside its square, and Coverage takes the minimum of the edge value and the four corner values. This gives what the early returns give, provided two things hold. First, a point must not be in two squares at once: the width is left + right + 1 with each margin at least as large as the radii on its side, and the height is built the same way, so the squares never meet. The inset shortens both a radius and the space it sits in, so that still holds for the inner shape.

Second, the corner value must never exceed the edge value inside a square, since the present code returns the corner value without looking at the edge. The distance to the centre is at least as long as either of its components, so radius minus distance is at most the distance to either nearby side. The two far sides are at least a whole pixel further on, where the edge value is already saturated at 1. The minimum therefore picks the corner value. Pixel centres sit on halves and radii are whole, so the subtractions are exact and no rounding difference creeps in.

Take radii (16, 16, 0, 0) with no border, which is how callers round only the top of a header. The margins are 16, 16, 16 and 0, so the sprite is 33 by 17. At the point (4.5, 4.5) the present code builds the centre (16, 16), gets a distance of about 16.26 and returns about 0.24. The helper gets 4.5, 4.5 and 16, forms the offset (11.5, 11.5) and returns the same 0.24. The mirrored point (28.5, 4.5) is also 4.5 from the right side, so it gives that value too. At (0.5, 16.5) the bottom left radius is 0, no square applies, and both ways return the edge value of 1.

The inset brings one more case. Today a radius smaller than the border is held at 0 by Mathf.Max. With radii of 2 and a border of 3, the inner radius becomes -1 in the helper. At (2.5, 2.5) the point is half a pixel outside the inner rectangle on both axes; the present code computes 0.5 minus about 0.71 and clamps to 0. The new path sees -0.5 against -1, returns 1, and the edge value of 0 wins. More generally, a point outside the inset rectangle is at least half a pixel out, so its edge value is 0 and a minimum cannot raise it. The clamp to zero is not needed any more.

Rounding stays in CreateRoundedSprite, as a loop over the vector's indexer, so the clamp-and-round rule is written once. The results are whole numbers held in floats, never above 256, so casting the margins back to int loses nothing. The margins must remain integers because the texture dimensions are derived from them.

With the radii in one value, the lookup key can be that value paired with the border pixels rather than an interpolated string. Rounded components and the integer border identify a sprite exactly as the text does, so the same requests share the same sprite. A tuple compares its members by value, Vector4 supports equality, and no string is built on each lookup. The language level is probably no obstacle, since the lookup already declares its out variable inline. The check that the cached sprite is not null is untouched.

The public signature of CreateRoundedSprite stays as it is, which matters because a utility method elsewhere forwards a radius and border size straight to it. Coverage is private and both of its calls are in the pixel loop, so its shorter parameter list reaches nobody else. The cost is four cheap helper calls for each pixel inside the bounds, paid only when a sprite is first drawn.

A test should pin the alpha values rather than the structure. I would compare sprites for four different radii, such as (4, 8, 12, 16), because equal radii would hide a swapped corner. The same radii with a border cover the inset, and radii of 2 with a border of 3 cover a radius used up by it. Asking twice for radii that round to the same numbers should return the same sprite, and changing only the border pixels should return another.

@@ -12,7 +12,8 @@
     public class UIView : UIRect
     {
         #region Fields
-        private static readonly Dictionary<string, Sprite> roundedSprites = new Dictionary<string, Sprite>();
+        private static readonly Dictionary<(Vector4 corners, int border), Sprite> roundedSprites =
+            new Dictionary<(Vector4 corners, int border), Sprite>();
 
         private Vector4 cornerRadius;
         private float borderWidth;
@@ -185,22 +186,24 @@
         /// <returns>White sprite to be tinted.</returns>
         public static Sprite CreateRoundedSprite(Vector4 radius, float borderSize)
         {
-            int topLeft = Mathf.RoundToInt(Mathf.Clamp(radius.x, 0, MaxSpriteRadius));
-            int topRight = Mathf.RoundToInt(Mathf.Clamp(radius.y, 0, MaxSpriteRadius));
-            int bottomRight = Mathf.RoundToInt(Mathf.Clamp(radius.z, 0, MaxSpriteRadius));
-            int bottomLeft = Mathf.RoundToInt(Mathf.Clamp(radius.w, 0, MaxSpriteRadius));
+            Vector4 corners = Vector4.zero;
+            for (int i = 0; i < 4; i++)
+            {
+                corners[i] = Mathf.RoundToInt(Mathf.Clamp(radius[i], 0, MaxSpriteRadius));
+            }
+
             int borderPixels = Mathf.CeilToInt(Mathf.Clamp(borderSize, 0, MaxSpriteRadius));
 
-            string key = $"{topLeft},{topRight},{bottomRight},{bottomLeft},{borderPixels}";
+            var key = (corners, borderPixels);
             if (roundedSprites.TryGetValue(key, out Sprite cached) && cached != null)
             {
                 return cached;
             }
 
-            int left = Mathf.Max(topLeft, bottomLeft, borderPixels);
-            int right = Mathf.Max(topRight, bottomRight, borderPixels);
-            int top = Mathf.Max(topLeft, topRight, borderPixels);
-            int bottom = Mathf.Max(bottomLeft, bottomRight, borderPixels);
+            int left = (int)Mathf.Max(corners.x, corners.w, borderPixels);
+            int right = (int)Mathf.Max(corners.y, corners.z, borderPixels);
+            int top = (int)Mathf.Max(corners.x, corners.y, borderPixels);
+            int bottom = (int)Mathf.Max(corners.w, corners.z, borderPixels);
             int width = left + right + 1;
             int height = top + bottom + 1;
 
@@ -215,10 +218,10 @@
                 {
                     // texture rows go from the bottom up
                     var point = new Vector2(x + 0.5f, height - y - 0.5f);
-                    float alpha = Coverage(point, width, height, topLeft, topRight, bottomRight, bottomLeft, 0);
+                    float alpha = Coverage(point, width, height, corners, 0);
                     if (borderPixels > 0)
                     {
-                        float inner = Coverage(point, width, height, topLeft, topRight, bottomRight, bottomLeft, borderPixels);
+                        float inner = Coverage(point, width, height, corners, borderPixels);
                         alpha = Mathf.Clamp01(alpha - inner);
                     }
 
@@ -301,8 +304,7 @@
         /// <summary>
         /// Part of the pixel at the point (top-down coordinates) that lies inside the rounded rectangle shrunk by the inset.
         /// </summary>
-        private static float Coverage(Vector2 point, int width, int height,
-            float topLeft, float topRight, float bottomRight, float bottomLeft, float inset)
+        private static float Coverage(Vector2 point, int width, int height, Vector4 corners, float inset)
         {
             float minX = inset;
             float minY = inset;
@@ -316,36 +318,25 @@
 
             float edge = Mathf.Clamp01(Mathf.Min(point.x - minX, maxX - point.x, point.y - minY, maxY - point.y) + 0.5f);
 
-            Vector2 center;
-            float radius = Mathf.Max(topLeft - inset, 0);
-            if (point.x < minX + radius && point.y < minY + radius)
-            {
-                center = new Vector2(minX + radius, minY + radius);
-                return Mathf.Clamp01(radius - Vector2.Distance(point, center) + 0.5f);
-            }
-
-            radius = Mathf.Max(topRight - inset, 0);
-            if (point.x > maxX - radius && point.y < minY + radius)
-            {
-                center = new Vector2(maxX - radius, minY + radius);
-                return Mathf.Clamp01(radius - Vector2.Distance(point, center) + 0.5f);
-            }
-
-            radius = Mathf.Max(bottomRight - inset, 0);
-            if (point.x > maxX - radius && point.y > maxY - radius)
-            {
-                center = new Vector2(maxX - radius, maxY - radius);
-                return Mathf.Clamp01(radius - Vector2.Distance(point, center) + 0.5f);
-            }
-
-            radius = Mathf.Max(bottomLeft - inset, 0);
-            if (point.x < minX + radius && point.y > maxY - radius)
-            {
-                center = new Vector2(minX + radius, maxY - radius);
-                return Mathf.Clamp01(radius - Vector2.Distance(point, center) + 0.5f);
-            }
-
-            return edge;
+            // the corner squares never overlap, so at most one corner lowers the coverage
+            float coverage = Mathf.Min(edge, CornerCoverage(point.x - minX, point.y - minY, corners.x - inset));
+            coverage = Mathf.Min(coverage, CornerCoverage(maxX - point.x, point.y - minY, corners.y - inset));
+            coverage = Mathf.Min(coverage, CornerCoverage(maxX - point.x, maxY - point.y, corners.z - inset));
+            return Mathf.Min(coverage, CornerCoverage(point.x - minX, maxY - point.y, corners.w - inset));
+        }
+
+        /// <summary>
+        /// Part of the pixel inside a corner arc, given its distances from the two sides that meet there; 1 outside the corner square.
+        /// </summary>
+        private static float CornerCoverage(float horizontal, float vertical, float radius)
+        {
+            if (horizontal >= radius || vertical >= radius)
+            {
+                return 1;
+            }
+
+            float distance = new Vector2(radius - horizontal, radius - vertical).magnitude;
+            return Mathf.Clamp01(radius - distance + 0.5f);
         }
         #endregion
     }
